The comment delay dialog reads the delay once, when it opens. In automatic mode the delay can keep moving while the dialog is up, so the fixed seconds go stale and switching to a fixed delay can make the comments jump.

The dialog should show the delay in use as it changes. The fixed seconds should keep up with it until the user chooses the fixed mode, without overwriting a number entered by hand. In fixed mode, the user should be able to bring in the current delay with one click. A delay outside the box's range should settle at the nearest limit.

The constructor fills `fixedSeconds` from `scheduler.CurrentDelay` exactly once, rounded to a tenth of a second. The comment above that line gives the intent: the fixed delay starts from the one in use, so that switching keeps the comments in step. That only holds at the instant the dialog opens. Nothing in the constructor or in `fixedRadio_CheckedChanged` reads the delay again, and the handler only switches the box on or off.

A modal dialog can stay open for as long as the user likes, and in automatic mode the scheduler probably goes on adjusting the delay behind it. Take a delay of 3.42 seconds at opening. The box gets 3.4. If the delay has grown to 9.87 by the time the user picks the fixed mode, the present lines still offer 3.4, and accepting it would pull the comments about six and a half seconds away from where they are. With the new lines the box has moved to 9.9 before the choice is made.

The second gap is that the dialog never says what the delay currently is. The box looks like a reading but is really a starting value, and in fixed mode it is the user's own number. Someone deciding between the two modes has nothing to compare against. So I want a small label that always shows the delay in use, separate from the box, and one timer that drives both.

I choose polling over an event from the scheduler. I know that the scheduler offers `CurrentDelay`, because the constructor reads it already; whether it announces changes I would have to check, and adding such an announcement would reach well beyond a dialog. A Windows Forms timer ticks on the dialog's own thread, so the controls can be touched directly, and the property is read from the same thread as it is today. Half a second between ticks is frequent enough for a value shown in tenths and costs next to nothing.

Simply re-reading the delay at the moment the fixed radio is chosen would be smaller, but it would leave the dialog silent about the current value, and it would overwrite a number the user had entered earlier and come back to. I would rather have the box follow visibly while automatic is selected and then stand still once fixed is selected. What the user sees at the moment of switching is then what they get, at most one tick old.

Following must not destroy manual input. Suppose the box holds 3.4, the user picks fixed, enters 8.0, then tries automatic again. I remember the last number the dialog itself put in the box, in `followedSeconds`, and follow only while the box still holds it. Here 8.0 differs from 3.4, so the ticks leave it alone and going back to fixed finds 8.0 waiting. If the user only looked at the fixed mode and changed nothing, the two still match and following resumes.

That comparison is simpler than a flag set from `ValueChanged`, which would fire for the dialog's own updates as well and need a second guard to tell them apart. The order of the condition matters, though. Reading `Value` on a `NumericUpDown` makes it parse and reformat text that is still being typed. `ShowDelay` therefore tests `automaticRadio.Checked` first, and in fixed mode the tick never reads the box, so half-typed input is not disturbed.

After the fixed mode is chosen, the delay may still drift until the dialog is accepted, because choosing the radio by itself only enables controls. For that I add a button beside the box that takes the current delay on request. It is enabled under the same condition as the box, both in the constructor and in the handler, since in automatic mode it would have nothing useful to do. It also updates `followedSeconds`, because a number taken this way is the dialog's reading and not one entered by hand.

The range needs more care now that the value is set repeatedly. The present line caps the delay at `Maximum` but does nothing about the lower end, and a `NumericUpDown` throws when it is given a value below its `Minimum`. Whether the scheduler can ever report a slightly negative delay I still have to check, but an exception out of a timer tick would be much worse than one at opening. `TakeDelay` clamps at both ends. The label shows the unclamped number, so a delay beyond the box's limit is still reported truthfully.

The timer's lifetime needs handling of its own. Closing a modal form does not dispose it, and an enabled timer keeps its form alive and ticking. I start it in `OnLoad`, stop it in `OnFormClosed`, and dispose it in `Dispose`, because it is a component and not a child control and so does not go away with the controls. This way a caller that forgets to dispose the dialog does not leave a timer polling the scheduler.

Nothing changes for callers. The balloon and the overlay both construct the dialog with just the scheduler, and the constructor keeps that signature. The radios get their initial state as before, and for a delay within range the box opens with the same number as today. The constructor also calls `ShowDelay`, so the label has text from the start and does not wait for the first tick. The comment there has to say that the box follows until it is chosen.

For the layout, the new button fits to the right of the seconds label and the readout goes in the bottom left corner with short text such as "現在: 3.4 秒". That avoids moving any other control. The width depends on the font, so it should be checked by eye, including with a two-digit delay. The button is added to the form right after the seconds label, so that tabbing reaches it straight after the box.

A test should open the dialog in automatic mode, change the scheduler's delay, and wait for both the label and the box to show the new number. It should then choose fixed, change the delay again, and see the label move while the box stays; a click on the new button should bring the box level. A last case enters 8.0, goes to automatic and back, and expects 8.0 to survive several ticks. If a negative delay can be arranged, opening the dialog with it should give the box's minimum instead of an exception.

@@ -17,6 +17,15 @@
 
         private NumericUpDown fixedSeconds;
 
+        private Button takeDelayButton;
+
+        private Label delayLabel;
+
+        private System.Windows.Forms.Timer delayTimer;
+
+        // The seconds last put in the box from the delay in use; any other value there was entered by hand.
+        private decimal followedSeconds;
+
         private Button okButton;
 
         private Button cancelButton;
@@ -28,14 +37,71 @@
 
             this.fixedRadio.Checked = scheduler.ManualDelay;
             this.automaticRadio.Checked = !scheduler.ManualDelay;
-            // The fixed delay starts from the one in use, so switching keeps the comments in step.
-            this.fixedSeconds.Value = Math.Min(this.fixedSeconds.Maximum, (decimal)Math.Round(scheduler.CurrentDelay.TotalSeconds, 1));
+            // The fixed delay starts from the one in use and follows it until it is chosen,
+            // so switching keeps the comments in step.
+            this.TakeDelay(this.DelayInUse());
             this.fixedSeconds.Enabled = scheduler.ManualDelay;
+            this.takeDelayButton.Enabled = scheduler.ManualDelay;
+            this.ShowDelay();
         }
 
         private void fixedRadio_CheckedChanged(object sender, EventArgs e)
         {
             this.fixedSeconds.Enabled = this.fixedRadio.Checked;
+            this.takeDelayButton.Enabled = this.fixedRadio.Checked;
+        }
+
+        private void takeDelayButton_Click(object sender, EventArgs e)
+        {
+            this.TakeDelay(this.DelayInUse());
+        }
+
+        private void delayTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowDelay();
+        }
+
+        private decimal DelayInUse()
+        {
+            return (decimal)Math.Round(this.scheduler.CurrentDelay.TotalSeconds, 1);
+        }
+
+        private void ShowDelay()
+        {
+            decimal seconds = this.DelayInUse();
+            this.delayLabel.Text = string.Format("現在: {0:0.0} 秒", seconds);
+            // The mode is tested first: reading the box would reformat a number still being typed.
+            if (this.automaticRadio.Checked && this.fixedSeconds.Value == this.followedSeconds)
+            {
+                this.TakeDelay(seconds);
+            }
+        }
+
+        private void TakeDelay(decimal seconds)
+        {
+            this.followedSeconds = Math.Max(this.fixedSeconds.Minimum, Math.Min(this.fixedSeconds.Maximum, seconds));
+            this.fixedSeconds.Value = this.followedSeconds;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.delayTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.delayTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.delayTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -59,6 +125,9 @@
             this.fixedSeconds = new System.Windows.Forms.NumericUpDown();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.takeDelayButton = new System.Windows.Forms.Button();
+            this.delayLabel = new System.Windows.Forms.Label();
+            this.delayTimer = new System.Windows.Forms.Timer();
             System.Windows.Forms.Label secondsLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.fixedSeconds)).BeginInit();
             this.SuspendLayout();
@@ -92,6 +161,25 @@
             secondsLabel.AutoSize = true;
             secondsLabel.Location = new System.Drawing.Point(118, 68);
             secondsLabel.Text = "秒";
+            //
+            // takeDelayButton
+            //
+            this.takeDelayButton.Location = new System.Drawing.Point(144, 63);
+            this.takeDelayButton.Name = "takeDelayButton";
+            this.takeDelayButton.Size = new System.Drawing.Size(124, 23);
+            this.takeDelayButton.Text = "現在の遅延にする";
+            this.takeDelayButton.Click += new System.EventHandler(this.takeDelayButton_Click);
+            //
+            // delayLabel
+            //
+            this.delayLabel.AutoSize = true;
+            this.delayLabel.Location = new System.Drawing.Point(12, 105);
+            this.delayLabel.Name = "delayLabel";
+            //
+            // delayTimer
+            //
+            this.delayTimer.Interval = 500;
+            this.delayTimer.Tick += new System.EventHandler(this.delayTimer_Tick);
             //
             // okButton
             //
@@ -118,6 +206,8 @@
             this.Controls.Add(this.fixedRadio);
             this.Controls.Add(this.fixedSeconds);
             this.Controls.Add(secondsLabel);
+            this.Controls.Add(this.takeDelayButton);
+            this.Controls.Add(this.delayLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
